The native memory stream decides on its own when to move its contents to a bigger block. Every time that happens, a pointer a caller took earlier stops referring to the live memory. Callers who know roughly how much they will write have no way to reserve that space up front and keep one stable pointer. Callers who hand the block off afterwards have no way to give back the slack that doubling leaves behind, and they cannot ask how large the block currently is. All three should be possible, and plain writes should keep growing exactly as they do now.

Today the stream's block size is entirely internal. `capacity` starts at the constructor value, raised to at least 4. It changes only inside `Write`, when `position + count > capacity`. There the code picks `capacity * 2` or the required size, whichever is larger. It then allocates a new block, copies the first `length` bytes with `MemoryCopier.Copy`, frees the old block and swaps `ptr`. The doc comment on `ptr` already warns about the consequence: a pointer from `GetBufferPointer` is only good until the next growth. A caller cannot prevent that growth and cannot predict it, because it cannot read `capacity`.

The program already uses the stream in ways where this matters. It builds a stream with capacity 0 and writes into it. Elsewhere it turns ownership off, takes the pointer and disposes the stream, so the block outlives the stream. In the first pattern, a caller that wanted a stable pointer across a series of writes would have to guess a constructor capacity. In the second, the detached block keeps whatever slack the doubling left. Write 20 bytes into a stream that began at 16 and the block is 32 bytes, 12 of them never written, handed off for good.

So I want three small capabilities on top of the existing behaviour. The first is a way to read the current block size. The second reserves at least a given number of bytes ahead of time. The third shrinks the block down to the written length. All three are about this stream's single job of managing one unmanaged block, and the reserving and shrinking both need the same "allocate, copy `length` bytes, free, swap" step that `Write` performs inline today.

That shared step is why I pull the reallocation out of `Write` into a private `Reallocate(int newCapacity)`. The growth policy, doubling with a floor at the requirement, moves into a public `EnsureCapacity(int required)`. `Write` then simply calls `EnsureCapacity(position + count)` before its `Marshal.Copy`. `Write` computes exactly what it computed before: the same condition, the same doubling, the same floor and the same copy of `length` bytes. Existing callers therefore see identical capacities and identical contents. With capacity 4, a write of 10 bytes at position 3 still needs 13, still finds 8 too small, and still lands on 13. With capacity 16 and 20 bytes required it still becomes 32. The worked examples from the old comment move onto `EnsureCapacity` in terms of the required size, since that is what the method receives.

I considered keeping the doubling out of `EnsureCapacity` and allocating exactly `required` there. That would make a reservation of 100 on a 4-byte stream produce exactly 100, which looks tidy. But `Write` would need its own doubling again, and two growth policies would drift apart. Reusing one method keeps a single policy. Reserving more than double still gives exactly the amount asked for: `EnsureCapacity(100)` from capacity 4 gives 100, because 8 is below 100. A requirement the block already meets, including zero or a negative number, does nothing.

For shrinking I add `TrimExcess`. It targets `System.Math.Max(length, 4)` and reallocates only when that is strictly below `capacity`. The floor of 4 mirrors the constructor, which never allocates fewer than 4 bytes, so the invariant I write on the `capacity` field holds everywhere. Trimming to `length` rather than `position` is deliberate. `Seek` can move the position backwards, but `length` records the furthest byte written, and the bytes up to there are the ones worth keeping. If a later `Seek` puts the position beyond the trimmed size, the next `Write` grows again through `EnsureCapacity`, so nothing breaks. `Reallocate` copies exactly `length` bytes, and both callers only ever pass a size of at least `length`, so the copy always fits the new block.

For reading the size I add `GetCapacity()`, following the file's Get/Set method style (`GetOwnsBuffer`, `GetBufferPointer`) rather than a property.

One subtlety stays as it was: the old block is freed on every reallocation whether or not `ownsBuffer` is set. `Write` already behaves that way, and the new methods share its path. The ownership flag only governs `Dispose`. I keep that unchanged. Changing it would alter what existing writes do, and it is outside what this change is for.

Comments need mending in three spots. The header comment only describes growth inside `Write`, so it gains a sentence about reserving and trimming. The `ptr` comment says the block is replaced "whenever Write grows the buffer". That is now incomplete, because `EnsureCapacity` and `TrimExcess` also replace it. It should say the pointer is valid until the next reallocation, and note that reserving first keeps it stable across writes. The old inline note about carrying over only `length` bytes moves onto `Reallocate`, where the copy now happens. The constructor's remark about the minimum of 4 stays true as written.

Tests should pin down several cases. A stream built with capacity 0 reports 4 from `GetCapacity`. After `EnsureCapacity(100)` it reports 100, a pointer taken then stays equal across a run of writes totalling 23 bytes, and `Length` is 23. `TrimExcess` afterwards gives capacity 23 and the same bytes at the new pointer. Trimming an empty stream leaves capacity 4. Calling `EnsureCapacity` with a value at or below the current capacity leaves `GetBufferPointer` unchanged. The existing growth cases, 4 to 13 and 16 to 32, should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a write-only stream backed by a block of unmanaged memory from AllocHGlobal, whose raw
  * pointer callers read through GetBufferPointer. Write copies managed bytes into the block at the
- * current position and moves the contents into a larger block when they would not fit. Seek can
- * only set the position from the start, and Length reports the furthest byte written. The
+ * current position and moves the contents into a larger block when they would not fit. Callers
+ * that know how much they will write can reserve it up front with EnsureCapacity, and TrimExcess
+ * shrinks the block to the written length once writing is done; GetCapacity reports its size.
+ * Seek can only set the position from the start, and Length reports the furthest byte written. The
  * constructor marks the block as owned, so Dispose frees it; calling SetOwnsBuffer(false) first
  * leaves the memory allocated after disposal.
  */
@@ -11,12 +13,16 @@
     internal sealed class NativeMemoryStream : System.IO.Stream
     {
         /// <summary>
-        /// Replaced by a new block whenever Write grows the buffer, and the old block is freed, so
-        /// a pointer taken earlier from GetBufferPointer refers to the live block only until the
-        /// next growth.
+        /// Replaced by a new block whenever Write or EnsureCapacity grows the buffer or TrimExcess
+        /// shrinks it, and the old block is freed, so a pointer taken earlier from
+        /// GetBufferPointer refers to the live block only until the next reallocation. Reserving
+        /// enough capacity before writing keeps the pointer stable across those writes.
         /// </summary>
         private System.IntPtr ptr;
         
+        /// <summary>
+        /// The size of the block in bytes, which is never below 4.
+        /// </summary>
         private int capacity;
         
         private int position;
@@ -73,66 +79,90 @@
         
         public override void Write(byte[] buffer, int offset, int count)
             {
-            // Growth doubles the capacity but never to less than what the write needs: with
-            // capacity 4, position 3 and count 10, 13 bytes are required and doubling gives only
-            // 8, so the new capacity is 13; with capacity 16, position 10 and count 10, it becomes
-            // 32.
-            if (position + count > capacity)
-                {
-                int required = position + count;
+            // Makes room for the bytes at the current position, growing the block if needed.
+            EnsureCapacity(position + count);
+            
+            // The destination is the position as a byte offset from the start of the block.
+            System.Runtime.InteropServices.Marshal.Copy(buffer, offset, ptr + position, count);
+            position += count;
+            length = System.Math.Max(length, position);
+            }
+        
+        /// <summary>
+        /// Moves the contents into a new block of newCapacity bytes and frees the old one. Only the
+        /// first length bytes are carried over, since no bytes beyond that offset have been
+        /// written; callers never pass a size below length.
+        /// </summary>
+        private void Reallocate(int newCapacity)
+            {
+            System.IntPtr newPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(newCapacity);
+            MemoryCopier.Copy(newPtr, ptr, length);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            ptr = newPtr;
+            capacity = newCapacity;
+            }
+        
+        public override System.Boolean CanRead
+            {
+            get
+                {
+                return false;
+                }
+            }
+        
+        public override System.Boolean CanSeek
+            {
+            get
+                {
+                return true;
+                }
+            }
+        
+        public override System.Boolean CanWrite
+            {
+            get
+                {
+                return true;
+                }
+            }
+        
+        public bool GetOwnsBuffer()
+            {
+            return ownsBuffer;
+            }
+        
+        public void SetOwnsBuffer(bool value)
+            {
+            ownsBuffer = value;
+            }
+        
+        public void EnsureCapacity(int required)
+            {
+            // Growth doubles the capacity but never to less than what is required: with capacity
+            // 4 and 13 bytes required, doubling gives only 8, so the new capacity is 13; with
+            // capacity 16 and 20 bytes required, it becomes 32. A requirement the block already
+            // meets leaves it untouched.
+            if (required > capacity)
+                {
                 int newCapacity = capacity * 2;
                 if (newCapacity < required)
                     {
                     newCapacity = required;
                     }
                 
-                System.IntPtr newPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(newCapacity);
-                // Only the first length bytes are carried over, since no bytes beyond that offset
-                // have been written.
-                MemoryCopier.Copy(newPtr, ptr, length);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                ptr = newPtr;
-                capacity = newCapacity;
-                }
-            
-            // The destination is the position as a byte offset from the start of the block.
-            System.Runtime.InteropServices.Marshal.Copy(buffer, offset, ptr + position, count);
-            position += count;
-            length = System.Math.Max(length, position);
-            }
-        
-        public override System.Boolean CanRead
-            {
-            get
-                {
-                return false;
-                }
-            }
-        
-        public override System.Boolean CanSeek
-            {
-            get
-                {
-                return true;
-                }
-            }
-        
-        public override System.Boolean CanWrite
-            {
-            get
-                {
-                return true;
-                }
-            }
-        
-        public bool GetOwnsBuffer()
-            {
-            return ownsBuffer;
-            }
-        
-        public void SetOwnsBuffer(bool value)
-            {
-            ownsBuffer = value;
+                Reallocate(newCapacity);
+                }
+            }
+        
+        public void TrimExcess()
+            {
+            // Shrinks to the furthest byte written, but never below the 4 bytes the constructor
+            // guarantees, and leaves a block that is already that size alone.
+            int newCapacity = System.Math.Max(length, 4);
+            if (newCapacity < capacity)
+                {
+                Reallocate(newCapacity);
+                }
             }
         
         public override System.Int64 Length
@@ -141,6 +171,11 @@
                 {
                 return length;
                 }
+            }
+        
+        public int GetCapacity()
+            {
+            return capacity;
             }
         
         public System.IntPtr GetBufferPointer()
